The self-painted progress bar shows only a coloured strip, so the exact amount done can only be guessed from the bar's length. Where a bar is used as a life or level gauge, users often want to read the number itself. Please add an opt-in option that shows the progress as a whole percentage, centred on the bar, with a choice of text colour.

Bars that do not turn the option on must look exactly as they do now. The stock, visual-style bar is unchanged and shows no percentage.

When VisualStyle is false, OnPaint does four things. It fills the client rectangle with BackColor. It shrinks that rectangle by one pixel on each side to get `inner`. It works out a bar width from `range = Maximum - Minimum` and `Value - Minimum`, and fills that width with a vertical gradient from ForeColor to DarkForeColor. Then it draws the frame if BorderColor is set. Nothing in this path ever puts text on the control, so the only way to read the state is to judge the length of the strip. With a narrow control, or steps that are close together, that is imprecise.

The option should belong to the self-painted path only. With VisualStyle true, OnPaint hands straight to base.OnPaint, and the native control draws itself. I do not want to change that. The class comment says such a bar is an ordinary ProgressBar, and I will extend the comment to say the percentage appears only on the self-painted bar.

I need two new settings, held in fields next to darkForeColor and borderColor and exposed the same way. One is a flag that turns the percentage on. It defaults to false, so every existing bar paints pixel for pixel as before. The other is the text colour. Each setter stores the value and calls Invalidate, like the other colour properties, so a change shows at once. For the colour I follow the existing convention that Color.Empty means "not set". An empty DarkForeColor falls back to ForeColor, but that fallback would be wrong for text. Text in ForeColor disappears over the filled part of the bar, which is shaded from exactly that colour. So an empty text colour falls back to SystemColors.ControlText, which is readable on the default light BackColor. Callers with a dark background or a dark bar can pick their own colour.

Next, the number itself. OnPaint already has the range logic for the width, but that width is scaled to pixels, not percent. Deriving the percentage back from pixels would lose precision on small bars. I put the calculation in a small private helper. It returns 0 when the range is empty or negative, which matches the current width guard `range > 0`. Otherwise it returns `100L * (Value - Minimum) / range`, truncated. Doing the multiplication in long mirrors the existing `(long)inner.Width` cast and cannot overflow for large Maximum values. Truncation means the bar never claims 100% before Value actually reaches Maximum. For a bar with Minimum 0, Maximum 200 and Value 50, the helper gives 25 and the text reads "25%". With Maximum 3 and Value 2 it gives 66, not 67. With Minimum equal to Maximum it gives 0. In that case, as today, no bar is drawn because width stays 0.

I considered reusing the `range` local inside OnPaint rather than adding a helper. Keeping the percentage in its own method makes its rule easy to state and test on its own, and it leaves the width computation exactly as it is. I leave the helper private. Nobody has asked for the value from outside, and exposing a new public member is not needed for the option.

For drawing, TextRenderer.DrawText is available through the System.Windows.Forms import the file already has. It uses the control's Font, which is what a caller would expect. I draw into `inner` with HorizontalCenter, VerticalCenter, SingleLine and NoPadding. The text sits in the middle of the area the bar can occupy and never spills onto the one-pixel frame. Clipping to `inner` is acceptable. A control too small for the text just shows part of it rather than painting over its border.

The text is drawn last, after the frame. Because `inner` does not overlap the frame, the order only matters relative to the gradient fill, and the text must sit on top of it. I guard the call with the flag and with `inner.Width > 0 && inner.Height > 0`. That is the same style of check the bar fill uses, so a degenerate control paints nothing extra.

Nothing else has to change. Font changes already invalidate a control. Value changes already repaint the self-painted bar, since that is how the strip grows today. The percentage is recomputed on every paint, so it tracks Value with no extra bookkeeping. The existing LifeBar usage sets VisualStyle to false and switches DarkForeColor and BorderColor at run time. It never touches the new settings, so it keeps its current look until someone turns the percentage on.

A test should pin down a few cases. The helper should give 0 for an empty range, 0 at Minimum and 100 at Maximum. It should truncate (Maximum 3, Value 2 gives 66) and handle a non-zero Minimum, such as Minimum 10, Maximum 30, Value 20 giving 50. On the painting side, a bar rendered to a bitmap with the option off should match a render made before the option existed. With the option on and an empty text colour, ControlText-coloured pixels should appear inside the inner rectangle and none on the frame line. With VisualStyle true, the option should have no effect at all.

@@ -9,13 +9,17 @@
     /// A ProgressBar that, when VisualStyle is false, paints itself: the bar in ForeColor shaded
     /// towards DarkForeColor at its bottom edge, on BackColor, inside a BorderColor frame. An
     /// empty DarkForeColor gives a flat bar and an empty BorderColor no frame. With VisualStyle
-    /// true it is an ordinary ProgressBar.
+    /// true it is an ordinary ProgressBar. ShowPercentage adds the progress as a whole percentage,
+    /// centred on the self-painted bar in TextColor, or in the system control text colour when
+    /// TextColor is empty; the ordinary ProgressBar shows no percentage.
     /// </summary>
     public class ProgressBarEx : ProgressBar
     {
         bool visualStyle = true;
         Color darkForeColor = Color.Empty;
         Color borderColor = Color.Empty;
+        bool showPercentage = false;
+        Color textColor = Color.Empty;
 
         public bool VisualStyle
         {
@@ -44,6 +48,26 @@
             set
             {
                 borderColor = value;
+                Invalidate();
+            }
+        }
+
+        public bool ShowPercentage
+        {
+            get { return showPercentage; }
+            set
+            {
+                showPercentage = value;
+                Invalidate();
+            }
+        }
+
+        public Color TextColor
+        {
+            get { return textColor; }
+            set
+            {
+                textColor = value;
                 Invalidate();
             }
         }
@@ -89,6 +113,28 @@
                     g.DrawRectangle(pen, rc.X, rc.Y, rc.Width - 1, rc.Height - 1);
                 }
             }
+
+            if (showPercentage && inner.Width > 0 && inner.Height > 0)
+            {
+                Color text = textColor.IsEmpty ? SystemColors.ControlText : textColor;
+                TextRenderer.DrawText(g, PercentDone() + "%", Font, inner, text,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            }
+        }
+
+        /// <summary>
+        /// The share of the range between Minimum and Maximum that Value has reached, as a whole
+        /// percentage rounded down; 0 when the range is empty.
+        /// </summary>
+        int PercentDone()
+        {
+            int range = Maximum - Minimum;
+            if (range <= 0)
+            {
+                return 0;
+            }
+            return (int)(100L * (Value - Minimum) / range);
         }
     }
 }
